A line on the design surface is drawn in one pass with its own pen, so a dark line over a dark picture, or a light one over pale content, can hardly be seen. Stacking a second, wider line underneath leaves callers with two objects to keep in step.

Let a line carry an optional halo: a solid band of a chosen colour and width along both sides, continuous even behind a dashed line. While it is on, the reported bounds should enclose the band and clicking the band should hit the line. Lines without a halo must stay exactly as they are today.

Draw makes a single DrawLine call with _Pen between the two stored points. Whatever contrast the line has against its background comes from that one pen's colour. If the background has a similar colour, or changes along the way as a picture does, no single colour works for the whole length. The usual remedy is a wider band of a contrasting colour underneath, and the class has no way to ask for one.

A caller can imitate it by placing a second, wider LineGraphic below the first. That gives two objects whose endpoints must move together, two hits for one visual line, and two lines if the preview is converted back to a page layout. The conversion code works per LineGraphic, copying colour, dash style, width and both positions from each, so the helper line would become a real line there. The halo belongs on the line itself.

I want two settings: a width, meaning how far the band reaches past the line on each side, and a colour. Measuring per side means the band stays equally visible if the pen later gets thicker. The stroke needed for it is the pen width plus twice the halo width. I use a float because Pen.Width is one, and I measure in the same units as the pen so the two numbers can simply be added. The default width is zero, which means no halo, and I treat negative values the same way instead of introducing an exception into a class whose setters never validate what they are given.

For the band's pen I prefer a clone of _Pen over a fresh one. LineStyle is settable and hands out the live pen, so a caller may have chosen round or square caps, and the clone carries those over so that the band ends in the same shape as the line. Then I override three things: colour, width and dash style. The dash style has to become solid, because dash lengths scale with pen width: a clone that stayed dashed would have longer dashes than the line above it and the two patterns would drift apart. A solid band also keeps the gaps of a dashed line readable.

I create this pen when it is needed and dispose it straight away with a using block. Keeping it in a field would mean noticing every change to the pen, and since the caller can alter LineStyle.Width or LineStyle.DashStyle directly on the pen object, the line never hears about such changes. Building it from the current state avoids a stale halo.

The order in Draw matters: the band goes down first and the line on top, otherwise the band would cover it. It sits inside the existing check on the endpoints, so a line with an endpoint at (0,0), which is not drawn today, does not suddenly show a bare halo. Both calls use the same rounded points, so the strokes share a centre.

The bounds need more care than adding a few units to the size. Today the width and height are the distance between the endpoints plus the pen width truncated to an int, and the corner is the smaller coordinate on each axis. A stroke is centred on the line, so half of it already lies above or left of that corner. With a thin pen that is hardly noticeable, but a halo puts a clearly visible part there, and the header comment says the collection clips against these bounds. Growing only the size would probably cut the band on the top and left.

So with a halo I take a margin of half the full stroke, rounded up, move the corner out by it on both axes and add twice the margin to the size. Take device points (10,40) and (50,20) with pen width 1. The present lines give corner (10,20) and size (41,21). With a halo width of 2 the stroke is 5 wide, the margin is 3, and the result is corner (7,17) and size (46,26). Without a halo the margin is 0 and the added extent is still the truncated pen width, so the answer remains (10,20) and (41,21).

I considered using the centred margin for every line, since it is the more accurate box. That would shift the bounds of lines that have no halo, and code that lays out or invalidates by them may depend on the present numbers. It is a separate decision, so I leave it alone. The margin is also added to device coordinates without being scaled by any transform, exactly as the pen width is now.

HitTest should follow what is on screen. It asks IsOutlineVisible with _Pen, so for a horizontal line from (10,40) to (50,40) with pen width 1, the point (30,42) misses: it is two units off the centre of a stroke that reaches half a unit. With a halo width of 3 the stroke is 7 wide and reaches 3.5 units, so the same point hits. Because the halo pen is solid, a click in the gap of a dashed line hits as well, which fits, as the band is visible there. The summary above the method speaks of the pen width alone and has to mention the halo.

One limit remains. The conversion to a page layout reads only the pen's settings and the positions, so a halo does not survive that trip. It probably needs a counterpart on the page layout side first, and until then it is a feature of the preview object only.

Tests should pin the default first: with no halo, the bounds for the example above and a miss at (30,42) stay as they are. Then come the enlarged box of (7,17) and (46,26), the same box with the endpoints swapped, and the hit at (30,42) with width 3. Drawing a dashed line into a bitmap should show the halo colour in the gaps and the pen colour on the dashes, and a line with an endpoint at the origin should leave the bitmap untouched.

@@ -4,7 +4,9 @@
  * hundredths-of-inch properties scale them by 3 through DrawingUtil. The device-coordinate
  * properties convert them through the design surface's shared Graphics. BoundsInDeviceCoordinates
  * builds the bounding box from the device points plus the pen width, which is what the collection
- * clips against, while Draw and HitTest use the stored points directly.
+ * clips against, while Draw and HitTest use the stored points directly. An optional halo, a wider
+ * solid stroke under the line, keeps it visible on similar colors; it widens the bounds and the
+ * hit area too.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         /// </summary>
         private Point _StartPosition = Point.Empty;
         private Point _EndPosition = Point.Empty;
+
+        /// <summary>
+        /// The halo is off while its width is zero.
+        /// </summary>
+        private float _HaloWidth = 0;
+        private Color _HaloColor = Color.White;
     
         public LineGraphic()
         {
@@ -36,6 +44,45 @@
         {
             get { return _Pen; }
             set { _Pen = value; }
+        }
+
+        /// <summary>
+        /// How far the halo reaches past the line on each side, in the units of the pen's width.
+        /// Zero, the default, or less means no halo.
+        /// </summary>
+        public float HaloWidth
+        {
+            get { return _HaloWidth; }
+            set { _HaloWidth = value; }
+        }
+
+        public Color HaloColor
+        {
+            get { return _HaloColor; }
+            set { _HaloColor = value; }
+        }
+
+        private bool HasHalo
+        {
+            get { return _HaloWidth > 0; }
+        }
+
+        private float HaloStrokeWidth
+        {
+            get { return _Pen.Width + 2 * _HaloWidth; }
+        }
+
+        /// <summary>
+        /// Copies the line's pen so that its caps carry over, but always solid, so the halo also
+        /// fills the gaps of a dashed line. The caller disposes the returned pen.
+        /// </summary>
+        private Pen CreateHaloPen()
+        {
+            Pen haloPen = (Pen)_Pen.Clone();
+            haloPen.Color = _HaloColor;
+            haloPen.Width = HaloStrokeWidth;
+            haloPen.DashStyle = DashStyle.Solid;
+            return haloPen;
         }
 
         public Point StartPositionInDocumentPageCoordinates
@@ -151,8 +198,12 @@
             {
                 // Each device-coordinate property read converts through the shared Graphics, so
                 // this getter converts eight times.
-                Size bounds = new Size(Math.Abs(EndPositionInDeviceCoordinates.X - StartPositionInDeviceCoordinates.X) + (int)LineStyle.Width,
-                                         Math.Abs(EndPositionInDeviceCoordinates.Y - StartPositionInDeviceCoordinates.Y) + (int)LineStyle.Width);
+                // The halo's stroke is centred on the line, so half of it is added on every side.
+                // Without a halo only the pen width is added to the size.
+                int margin = HasHalo ? (int)Math.Ceiling(HaloStrokeWidth / 2) : 0;
+                int strokeExtent = HasHalo ? 2 * margin : (int)LineStyle.Width;
+                Size bounds = new Size(Math.Abs(EndPositionInDeviceCoordinates.X - StartPositionInDeviceCoordinates.X) + strokeExtent,
+                                         Math.Abs(EndPositionInDeviceCoordinates.Y - StartPositionInDeviceCoordinates.Y) + strokeExtent);
                 // The top-left corner takes the smaller coordinate on each axis. For start
                 // (10,40), end (50,20) and pen width 1, the corner is (10,20) and the size is
                 // (41,21); the pen width is truncated to an int.
@@ -160,6 +211,8 @@
                                         (EndPositionInDeviceCoordinates.Y < StartPositionInDeviceCoordinates.Y ? EndPositionInDeviceCoordinates.Y : StartPositionInDeviceCoordinates.Y));
 
 
+                // The margin is zero without a halo, which leaves the corner where it is.
+                pt.Offset(-margin, -margin);
                 return new RectangleF(pt, bounds);
             }
         }
@@ -172,6 +225,14 @@
             // not drawn.
             if (_StartPosition != PointF.Empty && _EndPosition != PointF.Empty )
             {
+                // The halo goes down first so that the line stays on top of it.
+                if (HasHalo)
+                {
+                    using (Pen haloPen = CreateHaloPen())
+                    {
+                        g.DrawLine(haloPen, Point.Round(_StartPosition), Point.Round(_EndPosition));
+                    }
+                }
                 // The stored page points are passed unchanged and drawn under the Display unit.
                 g.DrawLine(_Pen, Point.Round(_StartPosition), Point.Round(_EndPosition));
             }
@@ -185,7 +246,7 @@
 
         /// <summary>
         /// Tests the point against the line's outline as drawn with its pen, so the hit area
-        /// matches the pen width.
+        /// matches the pen width. With a halo, the hit area is the halo's whole stroke.
         /// </summary>
         protected internal override bool HitTest(PointF pt)
         {
@@ -193,6 +254,13 @@
             linePath.AddLine(_StartPosition, _EndPosition);
             // pt is tested against the stored endpoints without any conversion, so it must be
             // given in the same coordinates.
+            if (HasHalo)
+            {
+                using (Pen haloPen = CreateHaloPen())
+                {
+                    return linePath.IsOutlineVisible( pt, haloPen );
+                }
+            }
             return linePath.IsOutlineVisible( pt, _Pen );
         }
     }
